When copying is blocked because a book is in preview mode, the notification puts the book name into its message at full length. Some titles carry a subtitle, series and edition, and a name like that can swamp the sentence that explains why the copy failed.

Please keep long names to a reasonable length in this message, 80 characters by default, and show clearly that the name was cut. Names that already fit must appear exactly as they do today. The limit should be adjustable on the validator for hosts with more or less room, and a limit below one should be rejected.

The message of this notification is built by a single call: string.Format takes the localized messageStrFormat and content.BookDetails.BookName, and the result goes to Notify along with the title. Nothing between the book name and the format looks at how long the name is. Whatever the book's metadata holds ends up in the sentence, so a very long title makes a very long message, and the part that tells the reader why the copy failed has to compete with it. How Notify lays the text out is not something I can settle from this class; it probably wraps or clips, and neither helps when the title dominates.

The place to act is the argument, not the finished message. Cutting messageStr after formatting would be simpler, but the translated text decides where the name stands, and a cut at the end could remove the explanation while leaving the title whole. Shortening inside the notification service would have the same flaw, since it only receives finished strings. Here the name is still separate from the sentence, so I can shorten just that and leave the translated wording untouched. No resource has to change, because the format still receives one argument.

The limit counts the ellipsis, so the shortened name never exceeds it. I take 80 as the default, which leaves ordinary titles alone. For hosts with other needs I prefer a settable property, MaxBookNameLength, to another constructor parameter: the two dependencies assigned to the readonly fields are probably supplied by a container, and a plain integer in the constructor can trip such wiring. A property leaves existing construction as it is. Its setter throws ArgumentOutOfRangeException for anything below 1, because with no room even for the ellipsis the cut position would become negative and fail much later, while a user is trying to copy.

Take a name of 120 letters without spaces. Today all 120 characters go into the message. With the default limit, the first 79 are kept and the ellipsis follows, which makes 80. For a smaller case, set the limit to 10 and use "The Adventures of Tom": today the message holds the whole title, and afterwards it holds "The Adven…", ten characters in all. A name of exactly 80 characters under the default limit is passed on unchanged, since only names longer than the limit are cut.

A few edges need care. The cut can land in the middle of a surrogate pair, which would leave half a character before the ellipsis, so if the last kept char is a high surrogate I step back by one. The cut can also fall just after a space; with a limit of 5, "The Adventures" would become "The " plus the ellipsis, so I trim the end and get "The…". A null name goes through untouched, and string.Format renders it as empty text just as it does now. I do not try to break at word boundaries: some languages write titles without spaces, and a plain cut with a visible mark is predictable.

The summary above the resource keys says the format string receives the book name as its first argument. That would no longer be quite right for long titles, and translators or maintainers may rely on it, so it should say that the name may be shortened. The rest of the flow is unaffected: Notify is still awaited with the same title, and CopyResult.FailedWithoutReentrace is still returned afterwards. I leave the decision about which content counts as preview entirely alone, as this is only about the wording the user sees.

Tests should capture the message handed to Notify and compare names just under, at and just over the limit, the last of which must end with the ellipsis and be no longer than the limit. One case should place a surrogate pair across the cut, and one should have a space right before it. A changed MaxBookNameLength should take effect on the next message, and setting it to 0 should throw. The returned result should be the same for short and long names.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// The message is a format string that receives the book name as its first argument.
+        /// A name longer than <see cref="MaxBookNameLength"/> is shortened before it is inserted.
         /// </summary>
         public const string CopyPastePreviewModelNotificationTitleResourceKey =
             "CopyPaste_PreviewModeCopyDisabled_NotificationTitle";
@@ -25,6 +26,26 @@
         private readonly INotificationService m_notificationService;
 
         private readonly AppResourceManager m_appResourceManager;
+
+        public const int DefaultMaxBookNameLength = 80;
+
+        private int m_maxBookNameLength = DefaultMaxBookNameLength;
+
+        /// <summary>
+        /// The longest book name shown in the notification message, including the ellipsis
+        /// that marks a shortened name.
+        /// </summary>
+        public int MaxBookNameLength
+        {
+            get { return m_maxBookNameLength; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_maxBookNameLength = value;
+            }
+        }
 
         public PreviewModeBeforeCopyInterceptor(INotificationService notificationService, AppResourceManager appResourceManager)
         {
@@ -51,7 +72,9 @@
 
             var messageStrFormat = m_appResourceManager.GetLocalizedString(CopyPastePreviewModelNotificationMessageFormatResourceKey);
 
-            var messageStr = string.Format(messageStrFormat, content.BookDetails.BookName);
+            var bookName = ShortenBookName(content.BookDetails.BookName, MaxBookNameLength);
+
+            var messageStr = string.Format(messageStrFormat, bookName);
 
             // The notification is awaited, so the failure result is returned only after Notify
             // completes, and an exception from Notify propagates instead.
@@ -59,5 +82,20 @@
 
             return CopyResult.FailedWithoutReentrace;
         }
+
+        private static string ShortenBookName(string bookName, int maxLength)
+        {
+            if(bookName == null || bookName.Length <= maxLength)
+                return bookName;
+
+            // One character is reserved for the ellipsis.
+            var keptLength = maxLength - 1;
+
+            // The cut must not split a surrogate pair.
+            if(keptLength > 0 && char.IsHighSurrogate(bookName[keptLength - 1]))
+                keptLength--;
+
+            return bookName.Substring(0, keptLength).TrimEnd() + "\u2026";
+        }
     }
 }
